A picture upload can go to the wrong place. StartUpLoadPic first loads the local file, and if any other request is started on the same WebServer before that load finishes, the picture is posted to that other request's address with that other request's parameters. Two uploads started close together mix up the same way. An upload must always send the type, parameters and file it was started with, whatever else the component is asked to do meanwhile. Otherwise a user's new icon is lost and an unrelated server module receives image data. Existing callers must work unchanged.

The component keeps url, param and localpath as instance fields. Each entry method overwrites the ones it needs, and the coroutine it starts reads them back. The comment above the fields already admits the weak spot: a coroutine that builds its WWW before the first yield takes the values at once, while UploadPic reads param and url only after the local file has loaded. That window is the bug.

In UploadPic the order is plain. It creates localFile from localpath, yields on it, and only then calls postForm.AddField("api", param) and new WWW(url, postForm). Between the yield and those two reads, control is back with the rest of the game. Any entry method that runs in that gap replaces the fields it needs, as call does when it assigns this.url and this.param, and the upload picks up the replacement without noticing.

The overlap is an ordinary situation, since the class that drives this component uses a webServer for the icon upload and also for online-time calls and statistics posts. That is probably the same instance each time, so a background request can land while a picture is still loading from disk. The window is short, which makes the fault intermittent and hard to recognise from the symptoms.

Take one concrete order. StartUpLoadPic runs with GET_CHANGE_USERICON, parameters P1 and an icon path, and while the file loads, call runs with ADDUP_ONLINETIME_URL and parameters P2. Under the present lines the upload resumes and posts the icon bytes to getServerURL() + ADDUP_ONLINETIME_URL, with the JSON text of P2 in the api field. If that module answers with flag 1, the picture callback even receives its "success" data as though the icon had been changed. With the values held per upload, the same order posts to getServerURL() + GET_CHANGE_USERICON with the JSON text of P1, and the online-time call goes out separately as it does now.

Two uploads show the other half. Start one with parameters A and a.png, then another with B and b.png before the first file is ready. Today localpath is read before the yield, so the first coroutine does load a.png, but it then posts those bytes with B's parameters, and A's parameters are never sent. Afterwards a.png goes with A and b.png goes with B, in whatever order the files finish loading.

The cure is to let each upload own its values. A small private class, UploadRequest, holds the url, the parameter text, the local path and the success callback, and StartUpLoadPic fills one in before starting the coroutine. Its members are readonly, so nothing can alter an upload once it is under way. One object is also what the start mechanism wants: StartCoroutine with a method name accepts a single value, and today the callback already occupies that slot.

I considered two other routes. Passing the enumerator directly, as UploadPic(url, param, ...), would allow several arguments, but it would give up starting by string name, and stopping a coroutine by its name depends on that. Copying url and param into locals at the top of UploadPic would also close the window, and it is shorter. It still leaves the upload passing its input through fields that other requests write, though, and it is safe only as long as nobody puts a yield above the copies. I prefer that the coroutine has no path back to the shared fields at all.

The other request kinds can stay as they are. According to the existing comment they consume the fields before their first yield, so a later call cannot reach them. Only the upload uses localpath, so that field goes away, and url and param remain for the rest. The comment above them has to change too, because it describes the upload hazard as current behaviour; I want it to state the rule instead, namely that a coroutine needing its values after a yield must carry them itself.

For callers nothing moves. StartUpLoadPic keeps its signature, the address and the JSON text are still computed at the moment of the call, and the form still carries api and then icon under the name 00001.png. A null success callback is still tolerated, because the check now looks at the request's own callback. upLoadPicErr remains shared by all uploads on the component, so a failure still does not say which upload it belongs to; that is a separate question and I leave it alone.

A test should pin the interleaving rather than the single upload. Against a local server that records requests, start an upload, start a call with a different type in the same frame, and check that the icon arrives at the upload's address with the upload's api text, while the other address receives no icon. A second case should start two uploads back to back with different parameters and files, and check that each pair stays together and that each callback gets its own texture.

@@ -116,14 +116,33 @@
 	public delegate void upLoadPicWebServerErr();
 	public delegate void callWebServerPayCenterBack(string content);
 	/// <summary>
-	/// url, param and localpath are shared by all requests: each entry method overwrites them and
-	/// its coroutine reads them. Coroutines that build their WWW before the first yield take the
-	/// values at once. UploadPic reads param and url only after the local file loads, so a call
-	/// made in between changes where and what it uploads.
+	/// url and param are shared by every request except the picture upload: each entry method
+	/// overwrites what it needs, and its coroutine builds its WWW from them before the first
+	/// yield, so a later call cannot change a request already started. A coroutine that needs its
+	/// values after a yield must carry them itself, as UploadPic does with UploadRequest.
 	/// </summary>
 	private string url;
 	private string param;
-	private string localpath;
+	
+	/// <summary>
+	/// Everything one picture upload needs, fixed when the upload is started. UploadPic posts only
+	/// after the local file has loaded, and other requests may overwrite url and param by then.
+	/// It is one object because StartCoroutine by name passes a single value.
+	/// </summary>
+	private class UploadRequest {
+		public readonly string url;
+		public readonly string param;
+		public readonly string localpath;
+		public readonly WebServer.upLoadPicWebServerSucc callbackFun;
+		
+		public UploadRequest(string url,string param,string localpath,WebServer.upLoadPicWebServerSucc callbackFun){
+			this.url=url;
+			this.param=param;
+			this.localpath=localpath;
+			this.callbackFun=callbackFun;
+		}
+	}
+	
 	public void call(string type,string param,WebServer.callWebServerBack callbackFun){
 		this.url=getServerURL()+type;
 		this.param=JSONFXControl.getJsonObToStr(param);
@@ -259,15 +278,14 @@
 	/// </summary>
 	public void StartUpLoadPic(string type, string param, string localpath, WebServer.upLoadPicWebServerSucc fun)
     {
-		this.url = getServerURL() + type;
-		this.param = JSONFXControl.getJsonObToStr(param);
-		this.localpath = localpath;
-		StartCoroutine( "UploadPic", fun);
-	}
-	private IEnumerator UploadPic(WebServer.upLoadPicWebServerSucc upLodPicFun )
+		UploadRequest request = new UploadRequest(getServerURL() + type,
+			JSONFXControl.getJsonObToStr(param), localpath, fun);
+		StartCoroutine( "UploadPic", request);
+	}
+	private IEnumerator UploadPic(UploadRequest request)
     {
        
-		WWW localFile = new WWW(localpath );
+		WWW localFile = new WWW(request.localpath);
 		yield return localFile;
 		
 		if (localFile.error != null)  {
@@ -276,22 +294,22 @@
             }
 		WWWForm postForm = new WWWForm();
 		//添加字段，用来替换服务器上面的文件
-		postForm.AddField("api", param);
+		postForm.AddField("api", request.param);
 		postForm.AddBinaryData("icon", localFile.bytes, "00001.png", "image/png");
-		WWW upload = new WWW(url, postForm);
+		WWW upload = new WWW(request.url, postForm);
 		yield return upload;
 		
 		if (upload.error != null)  {
 			if(upLoadPicErr!=null)upLoadPicErr();
 			yield break;
 		}
-		if(upLodPicFun!=null){
+		if(request.callbackFun!=null){
 			Dictionary<string, object> data=JSONFXControl.getJsonDict(upload.text);
             if ((int)data["flag"] == 1) {
 					Dictionary<string,object> phpData=(Dictionary<string,object>)data["success"];
 					// On success the caller gets both the "success" data and the texture decoded
 					// from the loaded local file.
-					upLodPicFun(phpData,localFile.texture);
+					request.callbackFun(phpData,localFile.texture);
 		    } else {
                 if(upLoadPicErr!=null)upLoadPicErr();
 				yield break;
